The unit of measure lookups can only report the ratio of a single unit, and even that is unreliable for the base unit of a set. The base unit carries no ratio in the query response, so asking for the factor of an order line entered in base units returns whatever the detail starts with instead of 1. Callers that need a quantity in one unit of a set expressed in another, or in base units, must do the arithmetic themselves. That includes guarding against a missing or zero ratio. The lookups should report 1 for the base unit and convert quantities between any two units of a set safely.

Today GetUOMList walks each returned set and collects its units into a list. The BaseUnit is put first and every RelatedUnit is appended after it. ReadUnit fills Name, Abbreviation and ConversionRatio from the child elements it finds. The base unit of a set has no ConversionRatio child, because it is the reference every other ratio is measured against. So the detail built for it keeps whatever value UnitOfMeasureDetail starts with, probably 0 for a plain double field.

ConversionFactor then walks the list and returns unit.ConversionRatio for the first unit whose name or abbreviation matches. For a related unit that is right. For the base unit it hands back that untouched starting value. Order lines are probably often entered in the base unit. Their UnitOfMeasureConversion would then come out as 0 rather than 1, and so would any quantity multiplied by it downstream.

The first part of the work is to make the base unit's ratio 1 when the set is read. I set the value on the detail that ReadUnit returns for the BaseUnit node, before it goes to the front of the list. Doing it at read time rather than special-casing index 0 in every lookup keeps the list honest: every unit in it then carries the number of base units it stands for. This works whether UnitOfMeasureDetail is a class or a struct, because I assign to a local before inserting.

The second part is the missing feature. Callers can ask "how many base units is one of this unit". They cannot ask "what is 3 of this unit in that unit" or "what is this quantity in base units". The arithmetic is simple: multiply by the source ratio and divide by the target ratio. But a stored ratio of 0, a missing element or an unknown unit turns the division into a division by zero or a silent NaN. That is exactly the kind of thing each caller would get subtly different if left to do it alone.

I pull the matching loop out of ConversionFactor into a private FindRatio that reports whether the unit was found and gives its ratio through an out parameter. I return a bool and an out value rather than the detail itself. I do not know whether UnitOfMeasureDetail is a reference type, and returning null would not compile for a struct. ConversionFactor becomes a one-line call to FindRatio that falls back to 1.0. That keeps its rule for unknown sets and units exactly as it is. A stored ratio of 0 on a related unit is still returned as stored, so ConversionFactor changes only for the base unit.

On top of FindRatio sits a second private helper, UsableRatio, used only by the new conversions. It returns 1 for a null or empty unit name, for a unit or set not in the list, and for a ratio that is not above zero. I write that test as !(ratio > 0.0) so a NaN from a malformed value also falls back instead of spreading. Treating an empty name as the base unit lets a caller pass an empty target to mean "in base units". It also mirrors how ConversionFactor already treats the unknown case as a factor of 1.

The public additions are ConvertQuantity, ToBaseQuantity and HasUnit. I avoid naming the method Convert because it would shadow System.Convert inside the class, since the file imports System. ToBaseQuantity is just the quantity times the usable ratio. ConvertQuantity divides by the usable ratio of the target, which is never 0 by construction. HasUnit matters because ConversionFactor and the conversions deliberately answer 1 for an unknown unit. A caller that needs to tell "ratio 1" from "not in this set", for instance to flag an order line whose unit does not belong to its item's set, otherwise has no way to do it.

I considered making the conversions throw, or return NaN, for an unknown unit. But the file's existing convention is that missing data degrades to a factor of 1, not an error. GetUOMList also leaves the list empty before version 7.0 or on failure. Throwing would turn every lookup on an older company file into an exception. Keeping the same fallback means the new calls behave sensibly there too: with an empty list every conversion returns the quantity unchanged. HasUnit is the explicit way to ask the stricter question.

An example: a set "Count" with base unit "Each", a related "Box" with ratio 12 and a related "Case" (abbreviation "cs") with ratio 144. Today ConversionFactor("Count", "Each") returns the base detail's starting value, probably 0. After the change it returns 1. ConversionFactor("Count", "cs") returns 144 both before and after. ConvertQuantity("Count", 3, "cs", "Box") gives 3 × 144 / 12 = 36. ToBaseQuantity("Count", 2, "Box") gives 24, and ConvertQuantity("Count", 24, "Each", "") gives 24 as well.

For a related unit stored with ratio 0, ConversionFactor still reports 0, as it does today. ConvertQuantity treats that unit as the base unit instead of dividing by it. For an unknown set, ConvertQuantity returns the quantity unchanged and HasUnit returns false. Name matching stays exact and case-sensitive, as in the current loop. I do not widen it, because order lines store the unit as it came back from the same source.

The class summary and the ConversionFactor comment have to say the base unit counts as 1. The summary also has to mention the conversions, or both become misleading. Callers that use BaseUnit or GetUOMList are untouched. The callers of ConversionFactor in the order code get 1 instead of probably 0 for base-unit lines, which is the intended difference and is named in the task.

A test should load a set like the one above, with a base unit and two related units, one matched by abbreviation. It should pin down that ConversionFactor gives 1 for the base unit and the stored ratio for the others. ConvertQuantity should round-trip between related units and to and from the base. An unknown unit or set should leave the quantity unchanged while HasUnit reports false. A related unit with a zero ratio should not produce an infinity or a NaN.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The unit of measure sets of the open company (UnitOfMeasureSetQueryRq, from version 7.0),
-    /// read once by GetUOMList and kept for the lookups: the base unit of a set and the
-    /// conversion ratio of one of its units.
+    /// read once by GetUOMList and kept for the lookups: the base unit of a set, the conversion
+    /// ratio of one of its units (the base unit being 1), whether a unit belongs to a set, and
+    /// the conversion of a quantity from one of its units to another or to base units.
     /// </summary>
     public static class UnitOfMeasure
     {
@@ -53,7 +54,10 @@
                         }
                         else if (node.Name.Equals("BaseUnit"))
                         {
-                            units.Insert(0, ReadUnit(node));
+                            UnitOfMeasureDetail baseUnit = ReadUnit(node);
+                            // the base unit carries no ratio of its own: it is one of itself
+                            baseUnit.ConversionRatio = 1.0;
+                            units.Insert(0, baseUnit);
                         }
                         else if (node.Name.Equals("RelatedUnit"))
                         {
@@ -93,6 +97,39 @@
             return unit;
         }
 
+        // the ratio of the unit (by name or abbreviation) in the set; false when the set or the
+        // unit is not in the list
+        private static bool FindRatio(string inSetName, string inUnit, out double outRatio)
+        {
+            outRatio = 1.0;
+            List<UnitOfMeasureDetail> units;
+            if (inSetName == null || inUnit == null || !uomSets.TryGetValue(inSetName, out units))
+            {
+                return false;
+            }
+            foreach (UnitOfMeasureDetail unit in units)
+            {
+                if (inUnit.Equals(unit.Name) || inUnit.Equals(unit.Abbreviation))
+                {
+                    outRatio = unit.ConversionRatio;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // the ratio of the unit for a conversion: 1 for an empty name, a unit not in the set and
+        // a stored ratio that is not above zero, so that no quantity is ever divided by 0
+        private static double UsableRatio(string inSetName, string inUnit)
+        {
+            double ratio;
+            if (string.IsNullOrEmpty(inUnit) || !FindRatio(inSetName, inUnit, out ratio) || !(ratio > 0.0))
+            {
+                return 1.0;
+            }
+            return ratio;
+        }
+
         /// <summary>
         /// The name of the base unit of the set; "" for no set or one not in the list.
         /// </summary>
@@ -107,24 +144,42 @@
         }
 
         /// <summary>
-        /// How many base units one of the unit (by name or abbreviation) is; 1 when the set or
-        /// the unit is not in the list.
+        /// Whether the unit (by name or abbreviation) belongs to the set in the list.
+        /// </summary>
+        public static bool HasUnit(string inSetName, string inUnit)
+        {
+            double ratio;
+            return FindRatio(inSetName, inUnit, out ratio);
+        }
+
+        /// <summary>
+        /// How many base units one of the unit (by name or abbreviation) is; 1 for the base unit
+        /// and when the set or the unit is not in the list.
         /// </summary>
         public static double ConversionFactor(string inSetName, string inUnit)
         {
-            List<UnitOfMeasureDetail> units;
-            if (inSetName == null || inUnit == null || !uomSets.TryGetValue(inSetName, out units))
-            {
-                return 1.0;
-            }
-            foreach (UnitOfMeasureDetail unit in units)
-            {
-                if (inUnit.Equals(unit.Name) || inUnit.Equals(unit.Abbreviation))
-                {
-                    return unit.ConversionRatio;
-                }
-            }
-            return 1.0;
+            double ratio;
+            return FindRatio(inSetName, inUnit, out ratio) ? ratio : 1.0;
+        }
+
+        /// <summary>
+        /// The quantity in the unit (by name or abbreviation) expressed in base units of the set.
+        /// An empty name, a unit not in the set or one without a ratio above zero counts as the
+        /// base unit.
+        /// </summary>
+        public static double ToBaseQuantity(string inSetName, double inQuantity, string inUnit)
+        {
+            return inQuantity * UsableRatio(inSetName, inUnit);
+        }
+
+        /// <summary>
+        /// The quantity in one unit of the set (by name or abbreviation) expressed in another unit
+        /// of the same set; a null or empty target stands for the base unit. A unit not in the
+        /// set, or one without a ratio above zero, counts as the base unit.
+        /// </summary>
+        public static double ConvertQuantity(string inSetName, double inQuantity, string inFromUnit, string inToUnit)
+        {
+            return inQuantity * UsableRatio(inSetName, inFromUnit) / UsableRatio(inSetName, inToUnit);
         }
     }
 }
